Renaming a large folder from the command line spends much of its time on the per-file progress output. Each renamed file produces its own separately built trace line and its own trace call, which goes through the trace lock and writes to the console. With thousands of files, that output becomes a real share of the run time. The console should show exactly the same lines in the same order, including before any rollback, completion or error message. It should write them in blocks rather than one at a time, without holding an unbounded amount of text in memory.

The hot spot is `FileSet_RenamedFileEvent`, which runs once per renamed file. It builds a new string from five concatenated pieces. It then calls `Trace.WriteLine`, which takes the global trace lock by default, loops over every registered listener and, through the `ConsoleTraceListener` added at the top of `Main`, writes to the console. Console writes are expensive and largely fixed-cost per call, so a batch of many files pays that cost once per file. `FileSet_BeforeRename` and `FileSet_AfterRename` are empty today, even though they are already wired to `RenameBegin` and `RenameEnd`.

Those two empty handlers give the job list's own lifecycle as natural points to open and close a buffer. Per-file lines go into a static `StringBuilder`, with each piece appended directly, so no intermediate concatenated string is created. `RenameEnd` then writes the whole buffer with a single `Trace.Write`. Each buffered line ends with `AppendLine`, that is with `Environment.NewLine`. That is the same terminator the console listener's `WriteLine` produces, so the characters that reach the console do not change. `Trace.IndentLevel` is never raised in this program, so a block write and a series of line writes also indent identically.

A pure end-of-batch flush would hold every line in memory until the end and show nothing while a long batch runs. So I also count the buffered lines and flush whenever the count reaches a fixed batch size of 256. I considered flushing on a timer. That would need a second thread touching the buffer, and `RenameFiles` with `MonitorEmpty` is probably synchronous, so a line count keeps everything on one thread with no locking.

I also considered setting `Trace.AutoFlush` or replacing the console listener with a buffered writer. Either would change behaviour for every other `Trace` user in the process, including the log sink path and the license messages. It would also not remove the per-call lock and listener iteration. Buffering only the rename lines keeps the change confined to the one path that scales with the file count.

Ordering is the main risk. I am not sure that `RenameEnd` is always raised, for example when `RenameFiles` throws partway, or whether `RollbackFiles` raises the same three events; the existing comment only says the handlers stay attached through any rollback. So `Main` flushes explicitly right after `RenameFiles` returns, which puts every rename line ahead of the "Rolling back" header. It flushes again after `RollbackFiles`, so everything precedes "Complete". The catch block flushes before printing the exception, so lines from files renamed before a failure still appear, and still before the exception text. `FileSet_BeforeRename` also flushes, so that any leftover from a previous pass goes out before a new pass begins.

The flush method returns immediately when the counter is zero, so the redundant calls cost nothing. After writing, it resets both the builder length and the counter. Setting `Length = 0` keeps the builder's capacity, so after the first batch the buffer stops reallocating. That matters on exactly the large runs this change targets.

Take a run with three files, a.txt, b.txt and c.txt, renamed to x.txt, y.txt and z.txt. Today that is three string concatenations and three `Trace.WriteLine` calls, each printing one line such as a tab, then from 'a.txt' to 'x.txt'. With the new code the three lines are appended, and when `RenameEnd` fires, one `Trace.Write` prints the same three lines. The explicit flush after `RenameFiles` then finds a zero count and does nothing. With 600 files, the buffer is written after the 256th and the 512th rename. The remaining 88 lines are written at `RenameEnd`, or at the latest by the flush after `RenameFiles`. That is three trace calls instead of 600.

The counts printed before renaming, the "Renaming N files:" header, the blank line and the rollback condition are all untouched. The removal of handlers with fresh delegate instances also still works, because the handler methods keep their names and signatures. The new `using System.Text;` is needed for `StringBuilder`.

The field is static because the handlers are static. The program renames one job list per process, so there is no sharing concern beyond that. If a listener other than the console one is ever registered, it receives blocks instead of single lines, with identical text. A listener that timestamps each call would see fewer timestamps. No such listener is added here.

A test should capture `Trace` output through a `StringWriter`-backed `TextWriterTraceListener` and drive the handlers directly. It should check that after `RenameBegin`, N rename events and `RenameEnd`, the captured text equals the N lines in order, each ending with a newline. It should also check three more things. A 256th event triggers a write of exactly 256 lines before `RenameEnd`. Calling the flush with an empty buffer writes nothing. And when no `RenameEnd` is raised, the explicit flush in `Main` still emits the lines before any later message.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Text;
     using FileWrangler.Command.Services;
     using FileWrangler.Engine.Operation;
     using FileWrangler.Engine.Operation.Constants;
@@ -45,6 +46,23 @@
         /// </summary>
         private static LogFile _lfAppLog;
 
+        /// <summary>
+        /// Rename lines collected between flushes, so a large batch reaches the trace listeners in
+        /// blocks rather than through one locked Trace call per file.
+        /// </summary>
+        private static readonly StringBuilder _renameTrace = new StringBuilder();
+
+        /// <summary>
+        /// Number of rename lines currently held in _renameTrace.
+        /// </summary>
+        private static int _renameTraceLines;
+
+        /// <summary>
+        /// Lines held before the buffer is written out mid-batch; keeps memory bounded and progress
+        /// visible on long runs.
+        /// </summary>
+        private const int RenameTraceBatchSize = 256;
+
         private static void Main(string[] args)
         {
             // Progress and results are Trace lines; the console shows them.
@@ -161,6 +179,9 @@
                 Trace.WriteLine(string.Empty);
 
                 renameJobs.RenameFiles(new MonitorEmpty());
+                // RenameEnd normally writes out the buffered rename lines; flushing here as well keeps
+                // them ahead of the rollback and completion messages whatever the job list raises.
+                FlushRenameTrace();
 
                 // Rollback needs at least one errored job and the /ROLLBACK switch together; with
                 // zero errors nothing is undone.
@@ -170,6 +191,7 @@
                     Trace.WriteLine(string.Empty);
 
                     renameJobs.RollbackFiles(new MonitorEmpty());
+                    FlushRenameTrace();
                 }
 
                 // Removing handlers with new delegate instances works because delegates compare
@@ -184,7 +206,8 @@
             catch (Exception ex)
             {
                 // Any failure in setup or renaming prints the whole exception, and Complete is not
-                // written.
+                // written. Rename lines already buffered are written first so they precede it.
+                FlushRenameTrace();
                 Console.WriteLine(ex);
             }
             finally
@@ -196,18 +219,44 @@
 
         private static void FileSet_BeforeRename(object sender, EventArgs e)
         {
+            // Anything left from an earlier pass is written before this pass starts.
+            FlushRenameTrace();
         }
 
         private static void FileSet_RenamedFileEvent(
             object sender,
             RenameFileEventArgs e)
         {
-            // Each rename becomes one tab-indented line, for example from 'a.txt' to 'b.txt'.
-            Trace.WriteLine("\tfrom '" + e.Item.NameFrom + "' to '" + e.Item.NameTo + "'.");
+            // Each rename becomes one tab-indented line, for example from 'a.txt' to 'b.txt'. The
+            // pieces are appended to the buffer directly instead of concatenated into a new string.
+            _renameTrace.Append("\tfrom '").Append(e.Item.NameFrom).Append("' to '").Append(e.Item.NameTo).Append("'.").AppendLine();
+            _renameTraceLines++;
+
+            if (_renameTraceLines >= RenameTraceBatchSize)
+            {
+                FlushRenameTrace();
+            }
         }
 
         private static void FileSet_AfterRename(object sender, EventArgs e)
         {
+            FlushRenameTrace();
+        }
+
+        /// <summary>
+        /// Writes the buffered rename lines in one Trace call and empties the buffer. Each line
+        /// already ends with a newline, so the text matches what per-line WriteLine calls gave.
+        /// </summary>
+        private static void FlushRenameTrace()
+        {
+            if (_renameTraceLines == 0)
+            {
+                return;
+            }
+
+            Trace.Write(_renameTrace.ToString());
+            _renameTrace.Length = 0;
+            _renameTraceLines = 0;
         }
 
         /// <summary>
